BuiltInPermissions defines the built-in permission keys, but a caller holding a key as plain text cannot ask whether it is one of them. A misspelled key therefore looks the same as a real one unless the caller keeps its own list, which goes stale. Let callers put that question to the class itself, with exact matching and null answered as no. Existing keys must keep working unchanged.

The class has a private constructor, and its comment says that only the nested key groups are meant to be used. That serves a caller who knows at coding time which key is wanted and writes a path such as BuiltInPermissions.DeviceSecurity.Camera.Live. It does nothing for a caller who already has a string and needs to know whether it belongs to the built-in set. No logic here computes a wrong result, so this is a gap in what the class offers rather than a faulty branch. Still, the set of keys is defined here, and any copy of it kept elsewhere can drift.

The simplest answer would be a hand-written array of every key beside the groups. I don't want that, because each key would then be stated twice, and someone adding a key to a group could forget the array. The lookup would then wrongly deny a real key, with no compile error to warn anyone. The groups already carry the information: the header says each key is a static readonly string, addressed by path through nested structs. Reflection can read exactly that, so I walk the public static fields of a type and then its public nested types, starting at BuiltInPermissions. The walk has to recurse, since Camera sits inside DeviceSecurity and a single level would miss it.

Take the value of BuiltInPermissions.DeviceSecurity.Camera.Live as an input. Today there is no member to hand it to. With IsBuiltInKey, the walk goes through DeviceSecurity into Camera, finds the equal field value and returns true. The same text with a trailing space equals no field, presumably, so every group is tried and the result is false. I call Equals on the field value with the key as argument, which makes the comparison ordinal: case counts and nothing is trimmed. It also makes null come out as false without a separate guard, because a non-null string never equals null. An exact match is the safe choice, since I have no ground for assuming that whatever consumes these keys is lenient about case.

Keys stay static readonly fields, so code that reads them by path gets what it gets now. The constructor stays private, and both new methods are static, so no instance is needed. The constructor comment does become false once something besides the groups is meant for use, so I correct it and mention the lookup in the header. The reflection types need System and System.Reflection. Each call repeats the walk, which is acceptable for a check on a small fixed set; if a caller turns out to run it in a tight loop, that can be revisited.

A test should pin down a key from a group nested two levels deep, such as Camera.Live, and one from a group directly under the class. It should also cover null, the empty string, a real key with its case changed, and a real key with a space appended, all expected to be false. Together these cover the recursion and the exactness of the match.

@@ -4,8 +4,12 @@
  * server settings and application access modes. The structs carry no instance data and act only as
  * a way to address a key by path, for example BuiltInPermissions.DeviceSecurity.Camera.Live. Each
  * key is a static readonly string rather than a const, so code in other assemblies reads the value
- * from this assembly when it runs instead of keeping its own compiled-in copy.
+ * from this assembly when it runs instead of keeping its own compiled-in copy. IsBuiltInKey tells
+ * whether a text is one of these keys; it reads the structs, so it needs no list of its own.
  */
+using System;
+using System.Reflection;
+
 namespace VideoOS.Shared.Security
 {
     /// <summary>
@@ -15,10 +19,38 @@
     {
         /// <summary>
         /// The only constructor is private, so no other class can create an instance of
-        /// BuiltInPermissions or derive from it. Only the nested key groups are meant to be used.
+        /// BuiltInPermissions or derive from it. Only the nested key groups and the static
+        /// IsBuiltInKey method are meant to be used.
         /// </summary>
         private BuiltInPermissions()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a text is one of the keys in the nested key groups. The match is exact,
+        /// so letter case counts, and null gives false.
+        /// </summary>
+        public static bool IsBuiltInKey(string key)
+        {
+            return GroupHoldsKey(typeof(BuiltInPermissions), key);
+        }
+
+        /// <summary>
+        /// Looks for the key in the fields of one group and then in the groups nested inside it.
+        /// </summary>
+        private static bool GroupHoldsKey(Type keyGroup, string key)
+        {
+            foreach (FieldInfo field in keyGroup.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null).Equals(key))
+                    return true;
+            }
+            foreach (Type nestedGroup in keyGroup.GetNestedTypes())
+            {
+                if (GroupHoldsKey(nestedGroup, key))
+                    return true;
+            }
+            return false;
         }
 
         /// <exclude />
